The multi-camera capture in the screenshot handler misbehaves outside the one way it is currently used. Leaving the position or size at their -1 defaults makes it try to create a texture with a negative size and read from the far corner. For more than one camera it reads the same texture, releases the shared render texture and fires the callback once per camera. It also leaves every camera pointed at the temporary texture for a whole extra frame. Capture should render and read in one step, treat defaults and the Y origin like the single-camera capture, and hand back one texture once.

`TakeMultiCameraScreenshot` does several things in an order that only works by accident for the single call it has today. That call comes from `TakeScreenshot`, which passes one camera, origin 0,0 and that camera's full size. Any other use runs into a set of related faults. All of them sit in the second half of the coroutine and in how it resolves its arguments.

The first fault is in how the arguments are resolved. `passedInCamTex` is created with `new Texture2D(width, height)` before any default is applied, and `width` and `height` are never defaulted at all. So the -1 defaults in the signature produce a texture of -1 by -1. `xPosition` and `yPosition` fall back to the largest camera's width and height when -1 is passed, which is the opposite corner of the render texture. A read rectangle starting at (1920, 1080) in a 1920 by 1080 texture is entirely out of bounds. The single-camera helper `TakeCameraScreenshot` handles the same parameters sensibly. There, -1 means origin 0 for position and the camera's pixel size for width and height. I want the multi-camera version to mean the same thing, with "the camera" replaced by the largest camera, since that is what the shared render texture is sized to.

The second fault is the Y origin. `TakeCameraScreenshot` reads `rt.height - yPosition - height`, so its `yPos` counts from the top. The multi-camera version passes `yPosition` straight through, so there it counts from the bottom. Take a 1080-pixel-high render texture with yPos 50 and height 100. The single-camera helper reads from Y 930, while the multi-camera one reads from Y 50. These are two different strips of the image for the same arguments. I am aligning the multi-camera read with the single-camera formula. For the existing caller nothing changes: with yPos 0 and height equal to the texture height, 1080 - 0 - 1080 is 0, the same rectangle it reads today.

The third fault is the loop at the end. For every camera it sets the active texture, reads the whole area into the same `passedInCamTex`, applies it, restores that camera, calls `RenderTexture.ReleaseTemporary(rt)` and invokes `onComplete`. With two cameras, `rt` is released twice and the second read happens after the first release. The callback also runs twice with the same texture object. In `TakeScreenshot`'s case the callback calls `Destroy(texture2D)`, so the second iteration would read into and hand back a destroyed texture. It would also write the file twice. All cameras render into one shared `rt`, so there is only ever one combined image to read. The read, the release and the callback belong after the loop, once each.

The fourth fault is the second `yield return new WaitForEndOfFrame()` between rendering and reading. After the first wait, each camera gets `targetTexture = rt` and is rendered. The coroutine then suspends for a whole frame with every camera still redirected. During that next frame the engine's normal rendering probably draws those cameras into `rt` instead of to the display. So the user likely sees a frame without them, and the pixels read back are from that later frame, not the one explicitly rendered. Removing the second wait fixes both. The read then happens in the same end-of-frame slot as the renders, which is exactly how `TakeCameraScreenshot` already does it. The cameras are restored before the next frame starts.

I considered keeping the loop and only moving `ReleaseTemporary` out of it. That would still invoke the callback once per camera and read the same pixels repeatedly. It would also leave callers like `TakeScreenshot` to break on the destroyed texture. I also considered reading after each camera renders, to give one texture per camera. But the render texture is shared and sized to the largest camera, and the method name and the single `Action<Texture2D>` suggest a composite. Per-camera output would be a different feature. What I am building is one shared render texture that every camera draws into in list order, so later cameras draw over earlier ones, read once.

I also considered routing `TakeScreenshot` through `TakeScreenshotFromCam`, since it only ever passes one camera. That leaves the multi-camera coroutine broken for any future caller. It would also change which method the one existing user goes through, which is more churn than the fault warrants.

Concretely, I will pull the largest width and height into locals, `rtWidth` and `rtHeight`. They are used for the render texture and again as the size defaults, so the `Max` over the list is not repeated four times. Position and size then resolve the same way `TakeCameraScreenshot` resolves them. `passedInCamTex` is created only after `width` and `height` are final. The render loop stays as it is: it records previous targets in list order and sets `forceIntoRenderTexture` before rendering. The restore loop still walks the list by index and puts each camera's previous `targetTexture` back. After the renders, the coroutine saves `RenderTexture.active`, reads the flipped rectangle, applies it and restores the active texture. Then it restores every camera, releases `rt` once and invokes `onComplete` once.

The comment in `TakeScreenshot` describing what the callback does stays true. I will extend it to say the callback fires once, because that is what makes the `Destroy` inside it safe. The comments in the multi-camera method are reworded to describe the top-based Y, the defaults and the single read. The comment about previous targets being stored by index still holds, since the restore loop still uses the index.

Some edge cases are left as they are. An empty camera list still throws from `Max` when the coroutine starts. That is not new, and no caller passes one. A requested rectangle larger than the render texture will still make `ReadPixels` complain. The defaults no longer produce one, and explicit out-of-range arguments are the caller's mistake just as they are for the single-camera helper. `forceIntoRenderTexture` is still reset to false for every camera afterwards, which matches what both capture paths do today.

For tests, four things should be pinned down, probably in a play-mode test. First, `TakeScreenshot` still writes exactly one JPG of the camera's full pixel size. Second, calling the multi-camera capture with all defaults yields one texture sized to the largest camera, with no exception. Third, with two cameras the callback runs once and each camera's `targetTexture` is back to its previous value when it does. Fourth, a capture with yPos 50 and height 100 on a 1080-high camera yields the same strip that `TakeCameraScreenshot` returns for the same arguments.

For a caller the visible differences are these. The defaults now work. The Y origin matches the single-camera capture. The callback fires once per capture instead of once per camera. Cameras no longer skip a frame of normal rendering while a capture is in progress. The one existing screenshot path produces the same file it does today.

@@ -40,7 +40,7 @@
 
         // Passes origin 0,0 and the largest camera size, so for this single camera the read covers
         // its full pixel area. The callback encodes to JPG, destroys the texture, then writes the
-        // bytes.
+        // bytes. The coroutine invokes it exactly once, so destroying the texture here is safe.
         StartCoroutine(TakeMultiCameraScreenshot(camList.ToList(), texture2D =>
         {
             var photo = texture2D.EncodeToJPG();
@@ -97,16 +97,23 @@
     IEnumerator TakeMultiCameraScreenshot(List<Camera> camList, Action<Texture2D> onComplete, float xPos = -1, float yPos = -1, int width = -1, int height = -1)
     {
         // One shared render texture, sized to the largest camera, that every camera in the list
-        // renders into in turn.
-        var rt = RenderTexture.GetTemporary(camList.Max(s => s.pixelWidth), camList.Max(s => s.pixelHeight), 16);
+        // renders into in turn, so later cameras draw over earlier ones.
+        var rtWidth = camList.Max(s => s.pixelWidth);
+        var rtHeight = camList.Max(s => s.pixelHeight);
+        var rt = RenderTexture.GetTemporary(rtWidth, rtHeight, 16);
         rt.antiAliasing = Math.Max(1, QualitySettings.antiAliasing);
 
         rt.Create();
 
+        // Passing -1 reads from the origin, or uses the largest camera's pixel width or height as
+        // the size, the same way TakeCameraScreenshot resolves its defaults.
+        var xPosition = xPos == -1 ? 0 : xPos;
+        var yPosition = yPos == -1 ? 0 : yPos;
+        width = width == -1 ? rtWidth : width;
+        height = height == -1 ? rtHeight : height;
+
+        // The target texture is created only once width and height are resolved.
         Texture2D passedInCamTex = new Texture2D(width, height);
-
-        var xPosition = xPos == -1 ? camList.Max(s => s.pixelWidth) : xPos;
-        var yPosition = yPos == -1 ? camList.Max(s => s.pixelHeight) : yPos;
 
         List<RenderTexture> previousCamTargetTexs = new List<RenderTexture>();
 
@@ -122,25 +129,30 @@
             item.Render();
         }
 
-        yield return new WaitForEndOfFrame();
+        // The read happens in the same end of frame as the renders, so no camera stays redirected
+        // into the temporary texture while the next frame is drawn.
+        var currentRenderTexture = RenderTexture.active;
+        RenderTexture.active = rt;
 
-        var currentRenderTexture = RenderTexture.active;
+        // Y is measured from the top like in TakeCameraScreenshot: the rectangle's Y is
+        // rt.height - yPosition - height.
+        passedInCamTex.ReadPixels(new Rect(xPosition, rt.height - yPosition - height, width, height), 0, 0);
+
+        passedInCamTex.Apply();
+
+        RenderTexture.active = currentRenderTexture;
+
         for (int i = 0; i < camList.Count; i++)
         {
             var cam = camList[i];
-            RenderTexture.active = rt;
-
-            passedInCamTex.ReadPixels(new Rect(xPosition, yPosition, width, height), 0, 0);
-
-            passedInCamTex.Apply();
-
-            RenderTexture.active = currentRenderTexture;
             cam.targetTexture = previousCamTargetTexs[i];
             cam.forceIntoRenderTexture = false;
+        }
 
-            RenderTexture.ReleaseTemporary(rt);
-            onComplete?.Invoke(passedInCamTex);
-        }
+        // The shared render texture is released once, and the callback receives the combined
+        // texture once; this coroutine does not destroy it.
+        RenderTexture.ReleaseTemporary(rt);
+        onComplete?.Invoke(passedInCamTex);
     }
 
     /// <summary>
